The opening flash of this explosion reads weakly. Each quad grows at a constant speed while its colour dies early: green is gone and red is down to half by mid-life, so the larger sizes are only ever seen as dull red. Every quad also follows exactly the same size curve, so overlapping ones look stamped.

Make the flash burst open quickly and then settle, stay hot yellow to orange past mid-life before fading to black, and vary in full size from quad to quad, from 450 up to today's 600. Lifetime, placement, tilt and tint must stay as they are.

What a player sees from this effect comes down to two functions of t, the age of a quad as a fraction of its life. One gives the size and the other gives the colour. The header comment says that a quad sits where the emitter was at spawn and only grows and changes colour, so there is no motion to carry the impression of a blast. If those two curves work against each other, nothing else makes up for it.

At present they do work against each other. Size is a straight line from 10% to 100% of 600, so half the growth is still to come at mid-life. The colour ramp spends its heat much sooner: blue reaches zero at t 0.2, green reaches zero at t 0.5, and red has fallen to 0.502935 by the same point. The second half of the growth therefore happens on a quad that is only a fading dark red.

Numbers make this plain. The comment on the particle class gives life as the constant 15, so frame 3 is t 0.2. There the present lines give 600 × 0.28 = 168 with colour factors of 1, 0.753425 and 0. At frame 7.5, t 0.5, the size is 330 and the factors are 0.502935, 0 and 0. At frame 12, t 0.8, the size is 492, but red is only about 0.2. The quad is bright while it is small and dim once it is large.

The second weakness is sameness. The size depends on t alone, so any two quads of equal age are exactly equal in size, and all of them finish at 600. Tilt and spin are random, but quads that share one centre and one size curve still look like copies of a single stamp.

For growth I want a curve that moves fast at the start and slows towards the end. A quadratic ease-out does this with one multiplication: with r = 1 - t, the growth is 1 - r × r, laid over the same 10% starting size. It has the same endpoints as the straight line, so a quad still appears at a tenth of its full size and still arrives at its full size when t is 1. A cubic would open harder, but with so short a life I expect it to look like a jump to full size, so the gentler curve is the better first choice.

For colour I keep the first fifth of life as it is, since white cooling to yellow already looks right. What changes is the remainder. From t 0.2 to 0.6 the quad now cools from yellow to an orange of 0.8 red and 0.25 green, and from 0.6 to 1 both channels fall linearly to zero. The spans still meet at their borders, because each one starts from the values where the previous one ends, and that matters: a step in brightness would show as a flicker.

The same sample points come out differently for a quad whose full size is 600. At t 0.2 the size is 600 × 0.424 = 254.4, with the colour unchanged at 1, 0.753425 and 0. At t 0.5 the size is 600 × 0.775 = 465, with red at 0.85 and green at about 0.376. At t 0.8 the size is 578.4, with red at 0.4 and green at 0.125. The wide part of the flash is now also a bright part, which is the whole point.

For the variation I give each quad its own full size, chosen at spawn and kept for life. Choosing it again every update would make the quad tremble. The range runs from 450 to 600, so the spread goes only downwards. I prefer that to a spread around 600, because the largest extent on screen stays what it is today, and anything that has been framed around that extent, or any culling that depends on it, probably needs no second look.

The random value for the size comes from the low 16 bits of unique, which is already drawn for each particle. Another call on m_rand next to the tilt and spin calls would also work, but it would shift every later draw from that generator and so alter the tilts that follow. Taking the bits from unique avoids this. The mirroring of U and V uses bits 0x10000 and 0x20000, which lie above the 16 I take, so size and mirroring do not overlap. I assume that GetUIntMax fills the low bits evenly, which its name suggests but which still has to be checked.

The smaller quads deserve a closer look, because they are not larger than today at every age. A quad with a full size of 450 appears at 45 where all appear at 60 now, measures 348.75 at t 0.5 against 330 today, and then falls behind, at 433.8 against 492 at t 0.8. I accept this. It is smaller late in life, when it is fading, and the difference between neighbours is exactly what breaks up the stamped look.

The end of life needs care too. At t 1 the old ramp gives zero in every channel, and the new one must do the same or the quad would vanish with a visible pop. The last span subtracts the full orange values when its local ratio is 1, so red and green both land on zero, and blue has been zero since t 0.2. The factors are still multiplied by real_color channel by channel, so a tint set on the effect acts just as it does now.

The numbers that define the look are currently spread through the drawing loop as bare literals such as 0.246575 and 0.497065, which are differences between colour stops rather than the stops themselves. Tuning one stop means working out two slopes again by hand. I therefore want the stops, the largest size, the spread and the starting fraction named together at the top of the class, and the two curves in small functions of t that derive their slopes from those names. The loop then only asks for a size and a colour.

Two comments would become false and have to follow. The one on the particle class says that there is no size field and that size depends only on t, while each particle now carries its full size. The header lists tilt and spin as the things fixed at spawn, and full size joins them. It is also the natural place to say in a few words how the quad opens and cools, because that is what someone tuning the effect looks for first.

A test should pin down the curves at their borders. Growth should be 0.1 at t 0 and 1 at t 1, and it should never decrease in between. Colour should be white at 0, agree from both sides at 0.2 and 0.6, and be black at 1. For the spread, low bits of zero should give 600 and low bits of 0xFFFF should give 450, whatever the higher bits hold. Beyond that, the look has to be judged by playing the effect against light and dark backgrounds, since the brighter middle of life is the part most likely to want another round of tuning.

@@ -4,8 +4,9 @@
  * per spawn and freezes the emitter's position and rotation at that moment. It then calls P, which
  * ages each live particle and writes its quad into the shared vertex, UV and colour arrays before
  * Update assigns them to m_mesh. Because pos stays zero, each quad sits where the emitter was at
- * spawn and only grows and changes colour. Its random tilt and spin are fixed at spawn, and a
- * frame of float.MaxValue marks a free slot.
+ * spawn and only grows and changes colour: it bursts open fast, settles at its own full size, and
+ * cools from white through orange to black. Its random tilt, spin and full size are fixed at
+ * spawn, and a frame of float.MaxValue marks a free slot.
  */
 using rhyme;
 using UnityEngine;
@@ -16,6 +17,22 @@
     internal class EeL_btl_bakuso_start_01p16 : rymFXParticle2Base {
         /** ブロック */
         private Block[] m_blocks = new Block[1];
+
+        /** 見た目：サイズ */
+        // Each quad's full size lies between SIZE_MAX * (1 - SIZE_SPREAD) and SIZE_MAX.
+        private const float SIZE_MAX = 600.0f;
+        private const float SIZE_SPREAD = 0.25f;
+        // Fraction of its full size that a quad has when it appears.
+        private const float SIZE_START_RATE = 0.1f;
+
+        /** 見た目：色 */
+        // White cools to yellow until HEAT_YELLOW, then to orange until HEAT_ORANGE, then fades
+        // to black. Both are fractions of the life.
+        private const float HEAT_YELLOW = 0.2f;
+        private const float HEAT_ORANGE = 0.6f;
+        private const float YELLOW_G = 0.753425f;
+        private const float ORANGE_R = 0.8f;
+        private const float ORANGE_G = 0.25f;
 
         /** コンストラクタ */
         public EeL_btl_bakuso_start_01p16() : base(25 /*P16*/) {}
@@ -112,12 +129,45 @@
                         float ry = m_rand.GetFloatSymmetry(3.14159265f * 2.0f);
                         rymUtil.QuaternionZXY(out ptcl.rot, ry, ax, rz);
                         ptcl.unique = m_rand.GetUIntMax();
+                        // The low 16 bits of unique pick the full size, from 600 down to 450. The
+                        // UV mirroring uses higher bits, so the two do not overlap, and no extra
+                        // random draw is needed.
+                        float size_rand = (ptcl.unique & 0xFFFF) / 65535.0f;
+                        ptcl.size = SIZE_MAX * (1.0f - SIZE_SPREAD * size_rand);
                     } //for
                 } //if
             } //if
 
             // P runs even when spawning is off, so existing quads still finish.
             this.P(elapsed_frame);
+        } //func
+
+        /** サイズの割合 */
+        private static float BurstRate(float t) {
+            // Quadratic ease-out from SIZE_START_RATE at t 0 to 1 at t 1.
+            float r = 1.0f - t;
+            return SIZE_START_RATE + (1.0f - SIZE_START_RATE) * (1.0f - r * r);
+        } //func
+
+        /** 熱の色 */
+        private static void HeatColor(float t, out float rr, out float rg, out float rb) {
+            // Each span starts at the values where the previous one ends.
+            if(t < HEAT_YELLOW) {
+                float r = t / HEAT_YELLOW;
+                rr = 1.0f;
+                rg = 1.0f - (1.0f - YELLOW_G) * r;
+                rb = 1.0f - r;
+            } else if(t < HEAT_ORANGE) {
+                float r = (t - HEAT_YELLOW) / (HEAT_ORANGE - HEAT_YELLOW);
+                rr = 1.0f - (1.0f - ORANGE_R) * r;
+                rg = YELLOW_G - (YELLOW_G - ORANGE_G) * r;
+                rb = 0.0f;
+            } else {
+                float r = (t - HEAT_ORANGE) / (1.0f - HEAT_ORANGE);
+                rr = ORANGE_R - ORANGE_R * r;
+                rg = ORANGE_G - ORANGE_G * r;
+                rb = 0.0f;
+            }
         } //func
 
         /** Pts */
@@ -202,44 +252,19 @@
 
                     work_q = ptcl.rot;
 
-                    float x_rate;
-                    float y_rate;
-                    {
-                        float r = t;
-                        // Size grows linearly from 10% to 100% of 600. At t 0.5 the quad is 600 ×
-                        // 0.55 = 330.
-                        x_rate = 0.1f + 0.9f * r;
-                        y_rate = 0.1f + 0.9f * r;
-                    }
-                    work_v3.x = 600.0f * x_rate;
-                    work_v3.y = 600.0f * y_rate;
+                    // Most of the growth happens early, while the quad is still bright. At t 0.5
+                    // it has 77.5% of its full size, which is 465 for a full size of 600.
+                    float size = ptcl.size * BurstRate(t);
+                    work_v3.x = size;
+                    work_v3.y = size;
 
                     //カラー
                     {
                         float rr;
                         float rg;
                         float rb;
-                        // RGB fades piecewise over the spans 0–0.2, 0.2–0.5 and 0.5–1, each
-                        // remapped to 0–1, and the spans meet. Red at t 0.5 is 1 - 0.497065 =
-                        // 0.502935, where the last span starts, and every channel reaches 0 at t
-                        // 1.
-                        float r = t;
-                        if(r < 1.0f / 5.0f) {
-                            r *= 5.0f;
-                            rr = 1.0f;
-                            rg = 1.0f - 0.246575f * r;
-                            rb = 1.0f - r;
-                        } else if(r < 1.0f / 2.0f) {
-                            r = (r - 1.0f / 5.0f) * (10.0f / 3.0f);
-                            rr = 1.0f - 0.497065f * r;
-                            rg = 0.753425f - 0.753425f * r;
-                            rb = 0.0f;
-                        } else {
-                            r = (r - 1.0f / 2.0f) * 2.0f;
-                            rr = 0.502935f - 0.502935f * r;
-                            rg = 0.0f;
-                            rb = 0.0f;
-                        }
+                        // Every channel reaches 0 at t 1, so the quad does not pop when it dies.
+                        HeatColor(t, out rr, out rg, out rb);
                         color.r = real_color.r * rr;
                         color.g = real_color.g * rg;
                         color.b = real_color.b * rb;
@@ -306,13 +331,14 @@
         /** Ptcl */
         private class Ptcl {
             /// <summary>
-            /// There are no life, speed or size fields here: life is the constant 15 and size
-            /// depends only on t.
+            /// There are no life or speed fields here: life is the constant 15. size is the full
+            /// size chosen at spawn, and the drawn size follows from it and t.
             /// </summary>
             public Vector3 pos;
             public Vector3 init_pos;
             public rymMatrix3x3 init_rot;
             public Quaternion rot;
+            public float size;
             public uint unique;
             /// <summary>
             /// float.MaxValue means free, a negative value is a fresh spawn's lateness, and any
